A host can say why it does not support record/replay debugging, and why VM DirectPath Gen2 is unavailable, but callers only get those reasons as plain text. The class already declares an enum for each set of reasons, yet offers no way to get from the text to the enum, so every caller has to match strings itself. Let callers read both kinds of reason as enum values, ignoring case. A record/replay reason the enum does not list should read as Unknown; an unlisted DirectPath reason should give no value. The existing text properties must keep working exactly as now.

The record/replay reason lives in mReplayUnsupportedReason_, a string, and the property ReplayUnsupportedReason_ simply returns and stores it. The class also nests an enum called ReplayUnsupportedReason, whose members are the reason codes. Nothing connects the two. The comment on the property even explains that its trailing underscore keeps the names apart, so a caller finds an enum and a string with nearly the same name and has to work out how one becomes the other.

The DirectPath side has the same gap in a slightly different shape. VmDirectPathGen2UnsupportedReason_ is a StringArray, so a host can give several reasons at once, each as its own string. There is again a nested enum with the matching name, and again a caller who wants to branch on a reason has to compare text by hand.

Comparing by hand is easy to get subtly wrong. The enum members are in Pascal case, while the names passed to FilteredAs start with a lower-case letter, so the reason text probably does too. Take the text "incompatibleProduct". Today the property returns exactly that, and comparing it with the name of ReplayUnsupportedReason.IncompatibleProduct by plain equality gives false, although both mean the same thing. With the new method the same text gives ReplayUnsupportedReason.IncompatibleProduct, because the comparison is ordinal and ignores case.

The obvious alternative is to change the type of the string properties to the enums. I rule that out. The field comment says the text is kept as a string so that unrecognised reasons survive, and that is worth preserving: a newer host may send a reason this enum has never heard of, and the raw text is then the only useful thing to show. Changing the type would also break any code that already reads the string. So the conversion sits beside the stored text and never writes to it.

I also want methods and not extra properties. The properties here carry FilteredAs and VmodlVersion attributes, which suggests the serialization layer works from them. An additional property without a field on the server could probably confuse that layer, or show up in serialized output. A method named GetReplayUnsupportedReason avoids the question, and it also signals that the value is worked out from the text and not stored.

For record/replay there are three outcomes to keep apart. If the text is null or empty the host gave no reason, and the method returns null. If the text matches a member, that member comes back. If there is text but no member matches, the answer is Unknown, which the enum comment already calls the catch-all reason. So a text such as "someNewReason" reads as Unknown, while ReplayUnsupportedReason_ still returns "someNewReason" for display. Folding null into Unknown would be wrong, because it would claim a reason where none was given.

DirectPath needs a different answer for unlisted text, since its enum has no catch-all member. Adding one would invent a reason the host cannot send, so an unmatched string gives null. It is also why I convert one string at a time and do not turn the whole list into an enum array: a list conversion would have to drop unlisted entries silently or fail on them. With a method that takes a single string, the caller walking the list sees the null and still holds the text. "hostNptDisabled" gives HostNptDisabled, and a null argument gives null without throwing.

Enum.Parse with its ignore-case option is tempting for the lookup, but it does not fit. It throws on text it does not recognise, which is an expected case here, and it accepts numbers, so a text of "0" would come back as the first member. Going through Enum.GetValues and comparing each name avoids both: "0" matches no name, so it reads as Unknown for record/replay and as null for DirectPath. The enums are tiny, so the loop costs nothing that matters. Both methods share one private helper, which returns the boxed member or null; a cast to the nullable enum turns that null into an empty value.

Two comments need to follow. The one on the field says the text survives without a parse step, which reads oddly once a method interprets it, so it should name that method and say the text is left alone. The one in the enum should say that Unknown now also stands for text no member matches. Matching by name also makes the member names significant, so the helper says that renaming one breaks the lookup.

Tests should pin down that "incompatibleProduct" and "IncompatibleProduct" give the same member, that null and empty text give null, that unlisted text and "0" give Unknown, and that the string property is unchanged after the call. For DirectPath, they should cover "hostNptDisabled" in both casings, an unlisted string, and null.

@@ -345,6 +345,25 @@
          set { mReplayUnsupportedReason_ = value; }
       }
       /// <summary>
+      /// Reads ReplayUnsupportedReason_ as an enum value, ignoring case.
+      /// Returns null when the host gave no reason, and Unknown when it gave a reason that the
+      /// enum does not list.
+      /// </summary>
+      public ReplayUnsupportedReason? GetReplayUnsupportedReason()
+      {
+         if (string.IsNullOrEmpty(mReplayUnsupportedReason_))
+         {
+            return null;
+         }
+
+         // A newer host may send a reason this enum does not have yet. The text itself stays
+         // available through ReplayUnsupportedReason_.
+         object reason = FindReason(typeof(ReplayUnsupportedReason), mReplayUnsupportedReason_);
+         return reason == null
+            ? ReplayUnsupportedReason.Unknown
+            : (ReplayUnsupportedReason)reason;
+      }
+      /// <summary>
       /// The value contains descriptions of incompatibilities that prevent
       /// record/replay from occurring for a virtual machine on this host. 
       /// If record/replay is compatible, this field is not present.
@@ -485,6 +504,19 @@
          // VmDirectPathGen2UnsupportedReason enum, which has the same name.
          get { return mVmDirectPathGen2UnsupportedReason_; }
          set { mVmDirectPathGen2UnsupportedReason_ = value; }
+      }
+      /// <summary>
+      /// Reads one element of VmDirectPathGen2UnsupportedReason_ as an enum value, ignoring
+      /// case, so "hostNptDisabled" gives HostNptDisabled.
+      /// Returns null when the text is null or names no listed reason.
+      /// </summary>
+      /// <param name="reason">One reason string as sent by the host.</param>
+      public static VmDirectPathGen2UnsupportedReason? ParseVmDirectPathGen2UnsupportedReason(string reason)
+      {
+         // This enum has no catch-all member, so unlisted text is reported as null and the caller
+         // can fall back to the string.
+         return (VmDirectPathGen2UnsupportedReason?)FindReason(
+            typeof(VmDirectPathGen2UnsupportedReason), reason);
       }
       /// <summary>
       /// An extra string that gives more detail about a limitation represented
@@ -648,7 +680,8 @@
       protected bool mFtSupported;
       /// <summary>
       /// Holds the reason as a plain string rather than a ReplayUnsupportedReason value, so
-      /// unrecognised reason text survives without a parse step.
+      /// unrecognised reason text survives. GetReplayUnsupportedReason interprets this text but
+      /// never changes it.
       /// </summary>
       protected string mReplayUnsupportedReason_;
       protected StringArray mReplayCompatibilityIssues;
@@ -682,6 +715,23 @@
       protected bool mVmfsDatastoreMountCapable;
 
       /// <summary>
+      /// Finds the member of a reason enum whose name equals the text, ignoring case. Returns the
+      /// boxed member, or null when there is none. Renaming a member breaks this lookup.
+      /// </summary>
+      private static object FindReason(Type reasonType, string text)
+      {
+         // Enum.Parse is not used because it throws on unlisted text and accepts numbers.
+         foreach (object reason in Enum.GetValues(reasonType))
+         {
+            if (string.Equals(reason.ToString(), text, StringComparison.OrdinalIgnoreCase))
+            {
+               return reason;
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
       /// An array of Strings, representing the ReplayUnsupportedReason data object
       /// </summary>
       [Serializable]
@@ -961,7 +1011,8 @@
       public enum ReplayUnsupportedReason
       {
          /// <summary>
-         /// Unknown is the catch-all reason. Keep it, and append new members after the existing
+         /// Unknown is the catch-all reason, and GetReplayUnsupportedReason also returns it for
+         /// text that matches no member. Keep it, and append new members after the existing
          /// ones so the underlying integer values do not shift.
          /// </summary>
          IncompatibleProduct,
